When a product's full-size image exists but its thumbnail does not, the uploader still tries to send the missing thumbnail. The upload fails with only an error message, and the server is left with no thumbnail for that product. The reverse also happens: a real thumbnail is replaced by the placeholder because the full-size image is missing. Each of the two files should be checked on its own. Any file that is missing locally should fall back to its matching "-1" placeholder, and the console should say when a placeholder is being sent.

Today `Main` builds both local paths from `lampp + "/xampp/htdocs/k2t/produtos/"`, and makes one decision with `File.Exists` on the full-size image, `id + ".jpg"`. If that file exists, it uploads the image and the thumbnail from the id's own names. Otherwise it uploads both from the `noimg` ("-1") names. The comment above the `if` admits the assumption: the thumbnail path is expected to follow from the image. Nothing checks that the thumbnail is really there.

When the thumbnail is absent, `Upload` goes ahead anyway. `File.OpenRead` throws, and the catch prints the exception message. Nothing is written to `/thumbs/<id>_thumb.jpg` on the server, so the remote side keeps whatever it had before, or nothing at all. Take id 42, with `produtos/42.jpg` present but `produtos/thumbs/42_thumb.jpg` absent. The image goes up as `/42.jpg`, the thumbnail upload only prints an error, and the product has no thumbnail on the server. The opposite case is just as wrong. If `42.jpg` is missing but `thumbs/42_thumb.jpg` exists, the good thumbnail is never sent and `-1_thumb.jpg` goes up in its place.

What I want is one decision per file. I'll add a small helper in the class, next to `Upload`. It takes the local folder, the id-based file name and the placeholder file name. It returns the id file's path if that file exists, and otherwise the placeholder path in the same folder. `Main` then calls it twice: once for the `produtos/` folder with `id + ".jpg"` and `noimg + ".jpg"`, and once for `produtos/thumbs/` with `id + "_thumb.jpg"` and `noimg + "_thumb.jpg"`. After that come the two `Upload` calls, with the same remote names as today, `"/" + id + ".jpg"` and `"/thumbs/" + id + "_thumb.jpg"`. The remote layout does not change at all. Only the choice of local source is per file.

I could keep the `if/else` and nest a second `File.Exists` for the thumbnail in each branch. That gives four branches with near-identical `Upload` lines, and the `noimg` string gets repeated even more. A helper that only resolves a path keeps the two uploads flat and symmetric. It also keeps `Upload` itself untouched: it still takes a remote path and a local path and reports its own errors.

The helper also prints one line whenever it falls back, naming the missing file and the placeholder being sent. At the moment the fallback is silent. That is harmless when both files are missing together, but with per-file fallback a mismatch between image and thumbnail becomes something an operator would want to see in the console. This is a new line of output. The existing `ex.Message` output from `Upload` and from `Main` stays as it is.

Edge cases: if the placeholder file is missing too, the helper still returns its path. `Upload` then fails on `File.OpenRead` and prints the message, exactly as the current else-branch would. Argument handling does not change. `args[0]` through `args[4]` are read first, inside the same try, so too few arguments still print a message and exit with code 0. Take id 7, with neither `7.jpg` nor `thumbs/7_thumb.jpg` present. Today both placeholders are uploaded silently. Afterwards the same two placeholders are uploaded under the same remote names, with two notices printed. For id 42 from above, the real image goes up as `/42.jpg` and `thumbs/-1_thumb.jpg` goes up as `/thumbs/42_thumb.jpg`, instead of the thumbnail upload failing.

The header comment says that when "the id's image is missing" it sends "the '-1' placeholder files". That now needs to say each file falls back on its own. The comment above the old `if` goes away together with the branch, and a short comment over the two helper calls replaces it. The remark in `Upload`'s catch about Main still trying the thumbnail after a failed image upload stays true, since the two uploads remain independent calls.

A test should pin down four cases for a given id folder: both files present, only the image present, only the thumbnail present, and neither present. Each case should check which local path is handed to `Upload` for each remote name, and that a notice is printed exactly for the files that fell back. The helper returns a plain string and touches only `File.Exists`, so it can be checked against a temporary folder without any FTP server.

@@ -1,8 +1,9 @@
 /*
  * Uploads a product image and its thumbnail to an FTP server, choosing the local files from a web
  * folder by product id. Main takes the id, base folder, server, user and password from the
- * arguments. If the id's image is missing, it sends the "-1" placeholder files under the id's
- * remote names. Upload reads each file fully into memory and sends it as one binary FTP upload.
+ * arguments. The image and the thumbnail are checked separately: whichever is missing is
+ * replaced by its own "-1" placeholder file, sent under the id's remote name, and a notice is
+ * printed. Upload reads each file fully into memory and sends it as one binary FTP upload.
  */
 using System;
 using System.IO;
@@ -43,6 +44,22 @@
         }
 
 
+        // Picks the local file for one upload: the id's own file when it exists, otherwise the
+        // placeholder file in the same folder, so the image and the thumbnail fall back on
+        // their own.
+        static string LocalFile(string folder, string idname, string noimgname)
+        {
+            string path = folder + idname;
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            Console.WriteLine(path + " not found, sending " + folder + noimgname);
+            return folder + noimgname;
+        }
+
+
         static void Main(string[] args)
         {
             try
@@ -55,18 +72,14 @@
                 string  user = args[3];
                 string password = args[4];
                 string noimg = "-1";
-              // Only the full-size image decides the branch, and the thumbnail path is assumed to
-              // follow from it.
-              if (File.Exists(lampp + "/xampp/htdocs/k2t/produtos/" + id + ".jpg"))
-                {
-                    Upload("/" + id + ".jpg", lampp + "/xampp/htdocs/k2t/produtos/" + id + ".jpg", ftpserver, user, password);
-                    Upload("/thumbs/" + id + "_thumb.jpg", lampp + "/xampp/htdocs/k2t/produtos/thumbs/" + id + "_thumb.jpg", ftpserver, user, password);
-                }
-                else
-                {
-                    Upload("/" + id + ".jpg", lampp + "/xampp/htdocs/k2t/produtos/" + noimg + ".jpg", ftpserver, user, password);
-                    Upload("/thumbs/" + id + "_thumb.jpg", lampp + "/xampp/htdocs/k2t/produtos/thumbs/" + noimg + "_thumb.jpg", ftpserver, user, password);
-                }
+                string folder = lampp + "/xampp/htdocs/k2t/produtos/";
+                // The image and the thumbnail are checked separately; each one that is missing
+                // is replaced by its own "-1" placeholder under the id's remote name.
+                string image = LocalFile(folder, id + ".jpg", noimg + ".jpg");
+                string thumb = LocalFile(folder + "thumbs/", id + "_thumb.jpg", noimg + "_thumb.jpg");
+
+                Upload("/" + id + ".jpg", image, ftpserver, user, password);
+                Upload("/thumbs/" + id + "_thumb.jpg", thumb, ftpserver, user, password);
             }
             catch (Exception ex)
             {
